The web menu check on this view entity spells out the per-store rule twice, once for Magento and once for every other non-Shopify type. A later correction could reach one copy and miss the other, so the two would quietly disagree. The rule should exist once, and the method's description should say what a true result means. Results must stay the same for every website type.

WebMenusHaveChanged switches on websiteSetup.WebsiteType and tests a pair of counts. The Magento branch tests WebMenusToDeleteForStore and then WebMenusToUploadForStore, and the default branch repeats those two tests word for word. Only the Shopify branch is different: it reads StandardItemWebMenusToDeleteForWebsite and StandardItemWebMenuToUploadForWebsite. I find no wrong answer in the method today. The weakness is that one rule is kept in two places, with only a comment on the default branch to say they are meant to match. If somebody corrects the Magento pair, nothing makes the other website types follow.

I want Magento and default to share a single branch. C# allows a case label to be stacked directly on default, so I can keep Magento named in the switch while its body exists once. Dropping the Magento label and letting default catch it would behave the same, but a reader searching for that type would no longer find it. A private helper for the store counts would also remove the repetition, but with stacked labels it would have a single caller, so it adds a name without earning it. I leave the fallback for other types alone, because the existing comment states it as intended.

With two branches left, each can return its own answer as one expression: delete count above zero, or upload count above zero. That makes the breaks and the final return false unnecessary, and once both branches return, that last line would be unreachable anyway. The || operator stops at the first true operand, so the delete count is still read first and the upload count is read only when the delete count is not above zero. Every count still goes through Calcs.ReturnZeroIfNull, so null counts are handled as they are now.

Take a Magento setup with WebMenusToDeleteForStore at 0 and WebMenusToUploadForStore at 2. The present lines fail the first test, pass the second and return true; the new expression is false || true, also true. A type that is neither Magento nor Shopify gives the same result from the same values. Now take a Shopify setup with those store counts but both per-website counts at 0. Today both tests fail, the switch breaks and the method returns false; the new Shopify expression is false || false, so it is false again. The store upload count of 2 still plays no part there.

The summary only warns that websiteSetup must not be null, so I also have it say what true means and which counts apply to which type. The warning stays, since WebsiteType is still read directly. The signature does not change, so callers need nothing. A test should pin the two examples above, a positive delete count alone for each pair, and one further website type checked against Magento with identical counts, since that agreement is what this work protects.

@@ -51,31 +51,27 @@
         }
 
         /// <summary>
+        /// True when the web menu delete count or the web menu upload count that applies to the
+        /// website type is above zero; the delete count is checked first. Shopify uses the
+        /// per-website counts and every other type uses the per-store counts.
         /// websiteSetup must not be null, since its WebsiteType is read directly.
         /// </summary>
         public bool WebMenusHaveChanged(MultiWebsiteSetup websiteSetup)
         {
             switch (websiteSetup.WebsiteType)
             {
+                // Shopify reads the per-website standard item menu counts instead of the per-store
+                // counts used for every other website type.
+                case MultiWebsiteSetup.WebsiteTypeEnum.Shopify:
+                    return Calcs.ReturnZeroIfNull(this.StandardItemWebMenusToDeleteForWebsite) > 0
+                        || Calcs.ReturnZeroIfNull(this.StandardItemWebMenuToUploadForWebsite) > 0;
+                // Magento and any other website type share the per-store counts, so
+                // WebMenusToUploadForStore of 2 returns true.
                 case MultiWebsiteSetup.WebsiteTypeEnum.Magento:
-                    if (Calcs.ReturnZeroIfNull(this.WebMenusToDeleteForStore) > 0) return true;
-                    if (Calcs.ReturnZeroIfNull(this.WebMenusToUploadForStore) > 0) return true;
-                    break;
-                // Shopify reads the per-website standard item menu counts instead of the per-store
-                // counts used for Magento.
-                case MultiWebsiteSetup.WebsiteTypeEnum.Shopify:
-                    if (Calcs.ReturnZeroIfNull(this.StandardItemWebMenusToDeleteForWebsite) > 0) return true;
-                    if (Calcs.ReturnZeroIfNull(this.StandardItemWebMenuToUploadForWebsite) > 0) return true;
-                    break;
-                // Any other website type uses the same per-store counts as Magento, so
-                // WebMenusToUploadForStore of 2 returns true.
                 default:
-                    if (Calcs.ReturnZeroIfNull(this.WebMenusToDeleteForStore) > 0) return true;
-                    if (Calcs.ReturnZeroIfNull(this.WebMenusToUploadForStore) > 0) return true;
-                    break;
+                    return Calcs.ReturnZeroIfNull(this.WebMenusToDeleteForStore) > 0
+                        || Calcs.ReturnZeroIfNull(this.WebMenusToUploadForStore) > 0;
             }
-            // Reached only when neither count chosen for the type is above zero.
-            return false;
         }
 	}
 }
